The style check judges whether OBS knows a style's source mark by plain substring matching: any OBS source whose name contains the mark counts. That breaks when one mark lies inside another. A style marked "comic" counts as present as soon as sources for "comic-hell" exist, even though none of its own sources were ever built. The check then stays silent, and the stream would run without that style's intro, pause and outro. A source that plainly belongs to a longer mark should no longer count for the shorter one.

Today the OBS part of `Pruefen` groups the styles by `Quellenmarke`, case-insensitively, and drops the warning for a group as soon as `quellen.Any(q => q.Contains(marke.Key, StringComparison.OrdinalIgnoreCase))` holds. The comment above that line states the rule openly: a substring match is enough. That works while the marks are unrelated. It fails when one mark is a substring of another, which is natural for related sets such as "comic" and "comic-hell". `Verdoppeln` exists to make exactly such near-copies of a style, and the editor then gives the copy its own, usually derived, mark.

Take two styles, Comic with mark "comic" and Comic hell with mark "comic-hell". Say OBS holds only the sources "Intro comic-hell" and "Pause comic-hell". The names are probably built that way by «Alle Stile in OBS anlegen», which puts the mark into each source name. Under the present lines the group "comic" finds "Intro comic-hell", which contains "comic", so no finding appears. The group "comic-hell" is also satisfied. The check reports nothing, yet the "comic" set does not exist in OBS. This is precisely the case the warning is there for.

I want a source to count for a mark only if it does not, more plausibly, belong to a longer mark that itself contains this one. So the source counts for "comic" when its name contains "comic" and no other mark in use contains "comic", is longer, and also appears in the source name. With the same example, "Intro comic-hell" contains "comic-hell". "comic-hell" is longer and contains "comic", so the source goes to "comic-hell" and not to "comic". "comic" then yields the warning «Zur Kennung «comic» kennt OBS keine einzige Quelle — genutzt von Comic.» and "comic-hell" stays quiet. If OBS also has "Intro comic", that source contains no longer mark, so "comic" counts as present, as before.

One alternative the code suggests is to compare names exactly or to demand word boundaries. That would assume a naming scheme for OBS sources that I can only infer, and it would break setups that work today. Another is to give each source to the single longest mark it contains. But a source whose name happens to contain two unrelated marks would then be given to only one of them, the longer one. Restricting the exclusion to longer marks that contain the shorter one changes results only in the nested case and leaves everything else with the old substring rule.

To do this I collect the marks in use once, before the loop. They are filtered like the grouping is, to non-empty `Quellenmarke`, and made distinct case-insensitively, so "Comic" and "comic" stay one mark, just as the groups are. The test itself goes into a small private helper next to `Pruefen`, so the loop condition stays readable. The length comparison also ensures that a mark never excludes itself or a mark that differs only in case.

The inline comment claiming that a substring match is enough becomes false and has to be rewritten. The summary list at the head of `Pruefen`, where the rule "zu einer Kennung kennt OBS keine einzige Quelle" is stated, should also say that sources of a longer mark containing this one do not count. Findings, texts, advice and order stay as they are. The only visible difference for callers is that the nested case now produces the warning it should have produced. The window that lists the findings probably needs no change, since it only displays what `Pruefen` returns.

Edge cases: marks that are equal ignoring case form one group and one entry in the list of marks, so they never shadow each other. A source named "comic comic-hell" contains both marks and counts only for "comic-hell". That is acceptable, because such a name is ambiguous and the longer mark explains it fully. Styles without a mark are still skipped here and are reported by the later hint about a missing mark. When `obsQuellen` is null the whole block is skipped, as before.

A test should cover the pair "comic" and "comic-hell" in three settings. With only "comic-hell" sources, `Pruefen` should give exactly one OBS warning, naming "comic". With an additional "Intro comic" source, there should be no OBS warning. With only "comic" sources, the warning should name "comic-hell". A further case should keep the old tolerance: mark "Comic", source "INTRO comic", no warning.

@@ -51,7 +51,8 @@
     /// Was bei den Stilen auffällt, in dieser Reihenfolge:
     ///  - ein ausstehender Termin nennt einen Stil, den es nicht gibt — die Regie nähme den ersten;
     ///  - ein Stil verweist auf eine Video- oder Musikdatei, die es nicht gibt;
-    ///  - zu einer Kennung kennt OBS keine einzige Quelle;
+    ///  - zu einer Kennung kennt OBS keine einzige Quelle — Quellen einer längeren Kennung, die sie
+    ///    enthält, zählen dabei nicht mit;
     ///  - zwei Stile heißen gleich (ohne Groß/Klein) — am Termin ist nur der erste wählbar;
     ///  - ein Stil hat keine Kennung;
     ///  - ein Stil hat kein einziges Video.
@@ -119,14 +120,18 @@
         if (obsQuellen is not null)
         {
             var quellen = obsQuellen.ToList();
+            // All marks in use, once each ignoring case, so a source can be told apart from one that
+            // belongs to a longer mark.
+            var marken = liste.Select(s => s.Quellenmarke).Where(m => m.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             // Styles sharing a mark, compared case-insensitively, produce one finding that lists
             // all their names, not one finding per style.
             foreach (var marke in liste.Where(s => s.Quellenmarke.Length > 0)
                 .GroupBy(s => s.Quellenmarke, StringComparer.OrdinalIgnoreCase))
             {
-                // A substring match is enough: any OBS source whose name contains the mark counts
-                // as present.
-                if (quellen.Any(q => q.Contains(marke.Key, StringComparison.OrdinalIgnoreCase))) continue;
+                // A source counts for the mark when its name contains the mark and no longer mark
+                // that contains this one: "Intro comic-hell" belongs to "comic-hell", not to "comic".
+                if (quellen.Any(q => GehoertZu(q, marke.Key, marken))) continue;
                 befunde.Add(new Stilbefund
                 {
                     Stufe = Stilstufe.Warnung, Stil = marke.First().Name,
@@ -172,6 +177,14 @@
 
         return befunde;
     }
+
+    /// Ob eine OBS-Quelle zur Kennung gehört: Ihr Name enthält die Kennung (ohne Groß/Klein), aber
+    /// keine längere Kennung aus «marken», die diese enthält — sonst gehört sie zu der längeren.
+    private static bool GehoertZu(string quelle, string marke, IReadOnlyList<string> marken) =>
+        quelle.Contains(marke, StringComparison.OrdinalIgnoreCase)
+        && !marken.Any(m => m.Length > marke.Length
+            && m.Contains(marke, StringComparison.OrdinalIgnoreCase)
+            && quelle.Contains(m, StringComparison.OrdinalIgnoreCase));
 
     /// Die Dateifelder eines Stils: wie das Feld heißt, was darin steht, und ob es im Musikordner liegt.
     public static IReadOnlyList<(string Feld, string Wert, bool InMusikordner)> Videofelder(Stil s) =>
